A summoned item with a limited lifetime gives no sign that it is about to run out. It looks the same on its last turn as on its first, and then it is gone, so players cannot plan around the loss.

Let an item be set up to blink over a chosen number of turns at the end of its lifetime, with an adjustable blink speed. This must be off by default, so that items which do not ask for it look and behave as they do now. An item that is redeployed or taken out of action must not stay stuck in the faded look.

The end of an item's life is decided in Do. While DestDuration is positive, each turn takes one off CurDuration, and when that reaches zero the state becomes -1 and Die is called. Nothing happens between the first and last countdown turn except the decrement. The information a player needs is already there in CurDuration, but it never reaches the screen.

The class already has a way to change how an item looks: SetColorAlpha, which subclasses override. State 0 uses it for a half-alpha look, and SetSummonPos uses it to make a lifted item opaque. A blink through the same hook needs no new rendering code, and a subclass that already draws alpha gets the warning without being touched. A subclass that leaves the hook empty shows nothing, which I accept, since the base class knows nothing about materials.

I make the warning a public turn count, ExpireWarnTurns, with zero meaning off. Turns are the unit DestDuration and CurDuration already use, so the comparison is direct and needs no conversion from seconds. The blink speed is a second field, ExpireBlinkTurns, defaulting to 5 turns per phase. A coroutine or a timer on real time would be the alternative, but it would drift from the turn count that actually ends the item, and it would keep blinking if turns stopped. Deriving the phase from CurDuration avoids both.

Take a lifetime of 100 turns with a warning of 20 and the default blink. Today CurDuration goes from 99 down to 1 with no visual step from the countdown, and on the hundredth turn the item dies. With the warning, the item fades when CurDuration reaches 20 and stays faded through 16, is opaque from 15 to 11, faded from 10 to 6, and opaque from 5 to 1. It still dies on the hundredth turn, because the countdown and the death condition keep their form.

A short lifetime needs more care. If the lifetime is 6 and the warning is 20, the first countdown turn leaves CurDuration at 5. Measuring from 20 would give 15 elapsed turns, which is phase 3, an opaque one, and the item would live out its five remaining turns with no fade at all. So I cap the window at DestDuration minus one, the highest value the countdown shows after its first step. The window is then 5, elapsed is 0, and the item is faded from 5 to 1 before it dies. The warning always opens with the faded phase, which is the part a player notices.

I don't want to call the hook every turn, since an override probably touches a material. A private flag remembers whether the blink currently has the item faded, and the hook runs only when that answer changes. In the 100-turn example that is four calls, at 20, 15, 10 and 5. With the warning off the flag never becomes true, so the blink never calls the hook, and existing items see exactly the alpha calls they see today.

That flag has to stay honest wherever something else changes the look. SetSummonPos sets alpha to 1 itself, so it must clear the flag as well; otherwise an item lifted again while faded would carry a stale flag, and the first fade of its next warning could be skipped. SetExecuteState matters too: moving to any state but 1 stops the countdown, so an item caught mid-fade would stay faded indefinitely. I restore it there, before the check for state 0, so that the half-alpha look of that state still has the last word.

Death is the remaining place. Die destroys the object, and ArtilleryController runs the base Do and also calls SetExecuteState(-1), possibly in the same turn. If the flag were still set after Die, that call would try to restore the alpha of a destroyed object. Clearing the flag just before Die rules that out, and no hook call is needed because the object is going away anyway.

Bad settings should be harmless. A blink speed of zero or less would divide by zero or flip the phase sign, so I treat anything below 1 as 1, which alternates every turn. A negative warning count behaves like zero, because CurDuration is at least 1 whenever the blink is evaluated. An item with DestDuration at zero has no time limit, never enters the countdown, and so never blinks.

A test should use a small subclass that records the alpha values it receives. It should pin down the 100 and 20 case with its four changes, the 6 and 20 case with one fade before death, and a run with the warning off that records nothing during the countdown. Two more are worth having: lifting a faded item gives alpha 1 and a fresh fade in its next warning, and switching a faded item to state 0 ends on 0.5 rather than 1.

@@ -4,8 +4,9 @@
  * SetSummonPos, lowered by Land until it reaches the ground, and then held by Summon for
  * DestDuration turns. After that wait it switches to state 1, its colliders are re-enabled, and
  * DeadDuration becomes its lifetime. In state 1, Do counts that lifetime down and calls Die, which
- * removes the unit from BattleManager and destroys its object. Subclasses extend AwakeInit and Do,
- * and override SetColorAlpha.
+ * removes the unit from BattleManager and destroys its object. When ExpireWarnTurns is set, Do also
+ * blinks the item over the last turns of that lifetime. Subclasses extend AwakeInit and Do, and
+ * override SetColorAlpha, through which the blink is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
         public int DestDuration = 0;
         public int CurDuration = 0;
         public int DeadDuration;
+        /// <summary>
+        /// Number of turns at the end of the lifetime during which the item blinks as a warning.
+        /// Zero means no warning.
+        /// </summary>
+        public int ExpireWarnTurns = 0;
+        /// <summary>
+        /// Number of turns each faded or opaque phase of the blink lasts. Values below 1 count as 1.
+        /// </summary>
+        public int ExpireBlinkTurns = 5;
+        /// <summary>
+        /// Alpha of the faded phase, lower than the half alpha of state 0 so the two differ.
+        /// </summary>
+        const float ExpireFadedAlpha = 0.25f;
+        /// <summary>
+        /// True while the blink has the item faded, so SetColorAlpha is called only on a change.
+        /// </summary>
+        bool isExpireFaded = false;
 
         BoxCollider[] boxCollider;
 
@@ -122,6 +140,8 @@
             if (excuteState != 1)
             {
                 EnableCollider(false);
+                // The countdown stops outside state 1, so a faded phase would otherwise never end.
+                SetExpireFaded(false);
             }
             if (excuteState == 0)
             {
@@ -172,7 +192,36 @@
             // This is the starting height that Land descends from.
             pos.y = 8;
             myTransform.position = pos;
+            isExpireFaded = false;
             SetColorAlpha(1);
+        }
+
+        /// <summary>
+        /// Picks the blink phase from the remaining lifetime. Do calls it while CurDuration is
+        /// still positive, so with ExpireWarnTurns at zero the item is never faded.
+        /// </summary>
+        void UpdateExpireWarn()
+        {
+            bool faded = false;
+            // A lifetime shorter than the warning blinks from its first turn, and capping the
+            // window makes that first phase a faded one too.
+            int warnTurns = Mathf.Min(ExpireWarnTurns, DestDuration - 1);
+            if (CurDuration <= warnTurns)
+            {
+                int blinkTurns = Mathf.Max(1, ExpireBlinkTurns);
+                int phase = (warnTurns - CurDuration) / blinkTurns;
+                faded = phase % 2 == 0;
+            }
+            SetExpireFaded(faded);
+        }
+
+        void SetExpireFaded(bool faded)
+        {
+            if (isExpireFaded != faded)
+            {
+                isExpireFaded = faded;
+                SetColorAlpha(faded ? ExpireFadedAlpha : 1);
+            }
         }
 
         public void DragEnd()
@@ -234,7 +283,13 @@
                 {
                     CurDuration = 0;
                     excuteState = -1; // 执行完毕
+                    // Die destroys the object, so nothing may try to restore its alpha afterwards.
+                    isExpireFaded = false;
                     Die();
+                }
+                else
+                {
+                    UpdateExpireWarn();
                 }
 
 
